A transport document already carries its access key, and that key contains the document's model, series and number. Today Modelo, Serie and Numero stay empty until someone types them or the calling code slices the key by hand, which fails on a missing or short key. I want the document itself to fill those three from its key, on request. Values already entered must be kept, and series and number must come without leading zeros. A key that is malformed or cannot be read this way must change nothing, and the caller must be told. Plain assignment keeps working as it does now.

The document class is a plain holder. The ChaveAcesso setter assigns whatever string arrives and makes no length or digit check, and the Numero and Modelo setters each assign only their own field. So a document can hold a complete key while Modelo, Serie and Numero are still null, although all three can be read from the key it already has.

Callers make up for this themselves. The assistant form takes ChaveAcesso.Substring(20, 2), so the key's layout has already leaked into a form. That call throws when the key is null or has fewer than 22 characters. Knowledge of where the model sits in the key belongs next to the key, so I want it in this class, behind one operation that does not throw on a bad key.

The layout I rely on is the national one for electronic fiscal documents: 44 digits, of which 20 come before the model (state, year and month, and the issuer's registration). The model takes two digits from zero-based position 20, the series three from position 22, and the number nine from position 25. The last digit is a modulo 11 check digit. I give these positions and lengths names as constants beside the fields, so the slicing reads as a layout and not as loose numbers.

The obvious shortcut is to fill the three values inside the ChaveAcesso setter. I reject it. Code that assigns a key today gets the key stored and nothing else, and the other values would start to depend on the order of assignment. If the objects are also loaded from a database through their properties, which is probably the case since one form builds a criteria restriction on ChaveAcesso, loading a record could then alter it. An explicit method, PreencherPelaChave, changes nothing until somebody calls it.

I also considered read-only properties that expose the key's model, series and number. Public properties tend to be picked up by things that reflect over a class, such as grid binding, serialization or a generic copy, and I would have to check each of those first. A method avoids the question. I make it virtual, because every public property here is virtual and a persistence proxy probably expects the same of any public member.

Take the synthetic key 35240111222333000181550010000001231000045677 on an otherwise new document. Under the present code, assigning it leaves Modelo, Serie and Numero at null. After that same assignment and a call to PreencherPelaChave, Modelo is "55", Serie is "1", Numero is "123", and the method returns true. Without the call, all three are still null, as now.

The zeros deserve a decision. The key holds "001" and "000000123", while the class keeps series and number as text, so "1" and "001" count as different values. The document XML writes both without padding, and the import form takes Numero from the XML, so its values are probably unpadded. I therefore strip leading zeros. A series of "000" is legitimate and must not turn into an empty string, so the helper that strips the zeros returns "0" in that case.

Existing values win. Each of the three is written only while it is null or empty, which is the normal state of a document nobody has completed. If a user has already put "001" in Serie and then the key above is read, Serie stays "001", while Modelo becomes "55" and Numero becomes "123". Overwriting would be simpler, but it would discard something a person entered on purpose, and the caller can always clear a value first.

Before reading anything, I check that the key has exactly 44 characters, that all of them are digits from 0 to 9, and that the check digit matches. I compare characters directly with '0' and '9' because char.IsDigit also accepts digits from other scripts. The check digit matters because keys get typed by hand: one wrong digit in the middle could still yield a believable number. In my example the weighted sum is 378, the remainder by 11 is 4, and so the digit must be 7. The same key ending in 8 returns false and fills nothing.

Two well-formed kinds of key are also refused. Model 59, the SAT fiscal coupon, has 44 digits too, but its key puts a nine-digit equipment serial right after the model, so slicing it as series and number would give wrong values. A number made only of zeros is refused as well, because no document has number 0 and a key of nothing but zeros would otherwise satisfy the check digit. All these tests come before the first assignment, so a false result means nothing was touched.

The boolean says whether the key could be read, not whether anything was filled. A document whose three values are all present gets true and no change. I think that is the more useful answer for a form: false means the user should look at the key again, whereas a fully completed document is no problem at all. The returns text on the method says this, so a caller does not have to guess.

Keys with spaces between groups, or with a textual prefix, are refused and not cleaned up. Callers compare ChaveAcesso values for equality when they look for duplicates, so a cleaned reading here beside an uncleaned stored key would hide a mismatch that deserves attention. I also leave DataEmissao alone, since the key carries only year and month and I would have to invent a day. The error handling follows the pattern of the accessors: report to ExceptionLogger with the instance, then rethrow with a bare throw.

The comments need some care. The file header says that properties have no validation or derived values. That stays true of the properties, but it should now mention the one member that does derive. The notes at ChaveAcesso, Numero, Serie and Modelo get a short pointer, chiefly because the Numero note praises the survival of leading zeros while the new method deliberately supplies the number without them. The assistant form could later drop its own slicing, but that is a separate step and nothing there has to change now.

Tests should pin the example key with its three results, the preset "001" surviving, and a series of "000" becoming "0". Null, 43 digits, a letter inside the key, a wrong last digit, a correctly checked model 59 key and an all-zero key should each return false with Modelo, Serie and Numero still null. A case where the weighted sum leaves a remainder of 0 or 1 is worth having, because both must give check digit 0. One last test should assign the key without calling the method and confirm that the other three stay null.

@@ -6,7 +6,8 @@
  * single read or assignment in a try/catch. On failure it reports to ExceptionLogger with the
  * instance (and, for setters, the incoming value), then rethrows with a bare throw so callers
  * still see the original exception. Clone hands the copy to StaticHolder0632 and is wrapped the
- * same way.
+ * same way. PreencherPelaChave is the one member that derives values: on request it reads model,
+ * series and number out of ChaveAcesso and fills only those that are still empty.
  */
 using Gestor;
 using System;
@@ -90,6 +91,22 @@
         /// Defaults to the zero value of CTeTipoUnidadeTranspCargaEnum until it is assigned.
         /// </summary>
         private CTeTipoUnidadeTranspCargaEnum tipoUnidadeCargaTransporte_i;
+        /// <summary>
+        /// Layout of the 44-digit access key. Positions are zero-based, and the last digit of the
+        /// key is its modulo 11 check digit.
+        /// </summary>
+        private const int TamanhoChave = 44;
+        private const int PosicaoModeloChave = 20;
+        private const int TamanhoModeloChave = 2;
+        private const int PosicaoSerieChave = 22;
+        private const int TamanhoSerieChave = 3;
+        private const int PosicaoNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
+        /// <summary>
+        /// The CF-e SAT key also has 44 digits, but carries the equipment serial right after the
+        /// model, so series and number cannot be read from the positions above.
+        /// </summary>
+        private const string ModeloCFeSAT = "59";
         #endregion
 
         #region Propriedades
@@ -234,7 +251,8 @@
                 try
                 {
                     // No length or digit check is made on the key; whatever string arrives,
-                    // including null or empty, is kept.
+                    // including null or empty, is kept. The key is checked only when
+                    // PreencherPelaChave is asked to read it.
                     this.chaveAcesso_i = value;
                 }
                 catch (Exception ex)
@@ -441,7 +459,8 @@
                 try
                 {
                     // The number is kept as a string, so leading zeros such as "000123" survive,
-                    // which a numeric type would drop.
+                    // which a numeric type would drop. PreencherPelaChave, in contrast, supplies
+                    // the number without the zeros that pad it inside the key.
                     this.numero_i = value;
                 }
                 catch (Exception ex)
@@ -463,6 +482,7 @@
                 try
                 {
                     // The series is kept as text, so "1" and "001" are different values.
+                    // PreencherPelaChave supplies the form without padding, "1".
                     return this.serie_i;
                 }
                 catch (Exception ex)
@@ -545,6 +565,8 @@
             {
                 try
                 {
+                    // Stored as given. PreencherPelaChave assigns the two digits from the key,
+                    // such as "55", only while this is null or empty.
                     this.modelo_i = value;
                 }
                 catch (Exception ex)
@@ -932,6 +954,96 @@
         #region Métodos
 
         /// <summary>
+        /// Preenche Modelo, Serie e Numero a partir da ChaveAcesso, somente os que estiverem vazios.
+        /// </summary>
+        /// <returns>
+        /// true se a chave pôde ser lida, mesmo que nada estivesse vazio;
+        /// false se a chave não pôde ser lida, e nesse caso nada é alterado.
+        /// </returns>
+        public virtual bool PreencherPelaChave()
+        {
+            try
+            {
+                string chave = this.chaveAcesso_i;
+                if (!ChaveValida(chave))
+                {
+                    return false;
+                }
+
+                string modeloChave = chave.Substring(PosicaoModeloChave, TamanhoModeloChave);
+                string serieChave = SemZerosEsquerda(chave.Substring(PosicaoSerieChave, TamanhoSerieChave));
+                string numeroChave = SemZerosEsquerda(chave.Substring(PosicaoNumeroChave, TamanhoNumeroChave));
+
+                // No document has number 0, so such a key (all zeros, for example) is refused
+                // even though its check digit may match.
+                if (modeloChave == ModeloCFeSAT || numeroChave == "0")
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(this.Modelo))
+                {
+                    this.Modelo = modeloChave;
+                }
+                if (string.IsNullOrEmpty(this.Serie))
+                {
+                    this.Serie = serieChave;
+                }
+                if (string.IsNullOrEmpty(this.Numero))
+                {
+                    this.Numero = numeroChave;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Confere o tamanho, os dígitos e o dígito verificador (módulo 11) da chave.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChave)
+            {
+                return false;
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChave - 1; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    return false;
+                }
+                // The check digit itself is not part of the sum. Weights run from 2 to 9, right
+                // to left, and then start again at 2.
+                if (i < TamanhoChave - 1)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChave - 1] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Remove os zeros à esquerda, mantendo "0" quando só houver zeros.
+        /// </summary>
+        private static string SemZerosEsquerda(string texto)
+        {
+            string semZeros = texto.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        /// <summary>
         /// Clona a Referência atual.
         /// </summary>
         /// <returns>ConhecimentoTransporteDocumento.</returns>
